On the PC MIDI connection page, CLEAR gives no lasting sign that it did anything. The label in the middle of the page looks the same after a clear as when the page is first opened, and if it is already up when the key is pressed, its text does not change at all. After CLEAR, the label should say that the MIDI-IN data was cleared and that the page is waiting for new data. Opening the page should still show "Waiting for MIDI-IN data...", and the label's wording should be spelled the same way everywhere, with the hyphen.

The label noDataLabel is the page's only message about missing data, and it is initialised or shown in three places. It is initialised with "Waiting for MIDI IN data...", without a hyphen. On every show its text is set to "Waiting for MIDI-IN data...", and it is made visible and drawn. When CLEAR runs, the list is cleared and updated, and the label is again made visible and drawn, but its text is left alone. So whatever wording the show put there is what the user reads after a clear.

That leaves CLEAR without an answer of its own. The key is set to SELECTED when the work starts and back to DEFAULT right after the label is drawn, so the button probably only flickers. If tracks were on screen, their disappearance tells the story. If the label was already up, the page ends up exactly as it began, and the user cannot tell a clear that worked from a touch that was missed.

I want a second wording for that moment: "MIDI-IN data cleared. Waiting for new data...". It confirms the action and still says what the page is doing, so nothing is lost compared with the old message. A message box would also confirm the clear, but it would need dismissing and would interrupt someone who clears and immediately plays again. The label is already drawn at this point, so changing its words is the lightest way to answer.

Setting the text only in the CLEAR branch would work, since the show already sets its own. But then the same three calls, set text, make visible, draw, would stand in two places, and the missing first call is precisely what causes the present gap. I prefer one small private method that takes the wording and does all three, so the label cannot be shown again without someone deciding what it says. The two texts become private constants next to the form's other fields, and the initial text uses the waiting one. That removes the unhyphenated spelling, and the comment there about the text being replaced by the hyphenated wording has to be rewritten because it stops being true.

Take a user who opens the page and presses CLEAR before any data arrives. Under the present lines the label reads "Waiting for MIDI-IN data..." before the key and "Waiting for MIDI-IN data..." after it. Under the new lines it reads the same before, and "MIDI-IN data cleared. Waiting for new data..." after. If data has arrived and the label is hidden, CLEAR today brings back the waiting text; with the change it brings back the cleared text.

The cleared wording must not outlive its moment. The handler soundBoard_ChangedMidiInStd hides the label when a standard MIDI-in event arrives, and that stays as it is for either text. Opening the page again goes through the show, which sets the waiting text explicitly, so an earlier clear leaves no trace. Pressing CLEAR twice in a row shows the cleared text both times; the second press changes nothing visible, which is acceptable because the message is still true.

The new sentence is longer than the old one, so width matters. The label is 679 wide with a font of size 24, and 45 characters should probably fit on one line, but that still has to be checked on the panel itself. I also expect draw to repaint the label's own background when the text changes while it is visible; that deserves the same look. Going from the short text to the longer one is the only change that happens in place on the page.

For callers nothing moves: the program holds this form as a static MasterComputerForm2 field, and the new members are private. A test, or a manual pass, should pin down three things: the waiting text on every opening, including one after a clear; the cleared text after CLEAR with the label both hidden and already showing; and the label going away on the next standard MIDI-in event in either case.

@@ -17,6 +17,11 @@
         private int x0, z = 1;
         private byte display = 0;
 
+        // Wordings of noDataLabel. The first is used each time the page opens, the second after
+        // CLEAR. Either one stays up until the next standard MIDI-in event.
+        private const string WAITING_TEXT = "Waiting for MIDI-IN data...";
+        private const string CLEARED_TEXT = "MIDI-IN data cleared. Waiting for new data...";
+
         private uint bkColor = 0x00333333;
 
         private GUI.GUIPanel background;
@@ -55,9 +60,9 @@
 
             noDataLabel = new GUI.GUILabel(gui);
             noDataLabel.setBackColor(0x00BEBEBE);
-            // Placed at y = HEIGHT / 2 = 240 and WIDTH - 121 = 679 wide. The text set here is
-            // replaced by the hyphenated wording on every show.
-            noDataLabel.init("Waiting for MIDI IN data...", 0, HEIGHT / 2, z, WIDTH - 121, 30, display);
+            // Placed at y = HEIGHT / 2 = 240 and WIDTH - 121 = 679 wide. Both wordings have to fit
+            // this width on one line. Every show sets the waiting text again.
+            noDataLabel.init(WAITING_TEXT, 0, HEIGHT / 2, z, WIDTH - 121, 30, display);
             noDataLabel.setTextFont(new GUI.GL_Font("TitilliumMaps26L-750wt", 24));
             noDataLabel.setTextColor(0x00000000);
             noDataLabel.setHorizAlign(6);
@@ -142,9 +147,7 @@
 
             // The label shows on every entry. soundBoard_ChangedMidiInStd hides it when the first
             // standard MIDI-in event arrives.
-            noDataLabel.setText("Waiting for MIDI-IN data...");
-            noDataLabel.setVisible(true);
-            noDataLabel.draw();
+            showNoDataLabel(WAITING_TEXT);
 
             Program.helpForm.setWindow("master_computer_form");
             mainBarForm.setHelpButton3("master_accordion_form");
@@ -235,8 +238,8 @@
                     {
                         // CLEAR shows SELECTED only while the clear runs. The soundBoard data is
                         // cleared first, then the advanced view returns to the list so the emptied
-                        // list is what gets redrawn, and the waiting label stays up until new data
-                        // arrives.
+                        // list is what gets redrawn. The label then reports the clear, also when it
+                        // was already up with the waiting text, and stays until new data arrives.
                         mainBarForm.ButtonSetState(PanelTouch.virtualKey.KADD2ONTHEFLY, GUI.GUIButton.States.SELECTED);
 
                         engine.soundBoard.ClearMidiInInfo();
@@ -248,8 +251,7 @@
                         tracksView.clear();
                         tracksView.updateView();
 
-                        noDataLabel.setVisible(true);
-                        noDataLabel.draw();
+                        showNoDataLabel(CLEARED_TEXT);
 
                         mainBarForm.ButtonSetState(PanelTouch.virtualKey.KADD2ONTHEFLY, GUI.GUIButton.States.DEFAULT);
                     }
@@ -270,6 +272,15 @@
             {
                 trackAdvView.updateView();
             }
+        }
+
+        // Shows the label with the given wording. The text is set on every call, so a label that is
+        // already up is redrawn with the new wording instead of keeping the old one.
+        private void showNoDataLabel(string text)
+        {
+            noDataLabel.setText(text);
+            noDataLabel.setVisible(true);
+            noDataLabel.draw();
         }
 
         private void soundBoard_ChangedMidiInStd(object sender, intEventArgs e)
